The generator tests check the rules of a dungeon only on the layout the level is built with. Room sizes, minimap tiles and two-way doors are never checked on a freshly generated layout. After ResetDungeon and GenerateDungeon, only the number of pieces is compared, so a regenerated dungeon with one-way doors, oversized rooms or missing minimap tiles would still pass. Reset is also only shown to clear rooms and minimap tiles, not corridors or doors. The tests should hold every generated layout, across several regenerations, to the same rules as the built one.

Today the `DungeonGenerator` fact checks the built layout in some detail. It counts six rooms and seven corridors and looks at the walls and doors of Room 0, 0. It also loops over every room to check that the x scale of its collision object lies between `MinRoomSize` and `MaxRoomSize`. Then it resets and regenerates. After the reset it asserts that no `Room` and no `Minimap` objects are left. After `GenerateDungeon` it asserts only that rooms plus corridors come to 13. The comment there explains why: a new layout may split its pieces differently. That is a good reason not to pin exact counts, but it is no reason to stop checking the rules every layout must keep.

The door rules live only in `GeneratedDoorsLinkBothRooms`, and that fact runs on the built level alone. It gathers the `PortalManager` of every `Door`-tagged object and expects 28 of them. It checks that each portal's grandparent is its `DepartureRoom`. It also checks that some other portal leads back the other way and stands within 0.01 of it. A regenerated dungeon never gets these checks. A generator that places a door on only one side of a doorway would only fail if the built level happened to contain that mistake.

The weakness is structural. The checks are written inline, tied to the one layout each fact loads, so they cannot be reused on a second layout. I want to lift them into small static helpers next to `BuiltLevel`. Each fact can then call them on whatever the generator has just produced. The room-size loop becomes one helper, almost unchanged. The door gathering and partner checks become another helper, which returns the list so each caller can make its own count assertion. The minimap gets a third helper.

For the minimap, the built test only asserts that the tile for Room 0, 0 is on layer 24. The other facts show the naming: the corridor "Corridor vertical 0, 0" under Dungeon/Corridors has its tile at "Dungeon/Minimap/Corridor vertical 0, 0", and the room tiles follow the same pattern. So the helper can walk every `Room` and `Corridor` object and look up "Dungeon/Minimap/" plus its name through `Game.Object`. It then asserts that the tile's layer is 24. This is probably how the generator names every tile, and running it on the built level first makes that assumption fail loudly if it is wrong.

I considered simply adding the helper calls after the single regeneration in the existing fact and stopping there. One regeneration is only one random sample, though. So I also want a new fact that resets and regenerates the dungeon three times from the built level. Each pass checks the total of 13, room sizes, minimap tiles and linked doors. Three passes keep the test quick while making a one-off lucky layout much less likely to hide a fault.

The door count on a new layout needs care, because the exact number is not fixed. The built level has 7 corridors and 28 doors, and the existing comment speaks of 14 links. That is two links per corridor, so the generator probably joins each corridor to exactly two neighbours, with a door on each side of both doorways. The new fact therefore expects four times the corridor count. For the built level that gives 4 × 7 = 28, which agrees with the present assertion. For a regenerated layout with, say, 8 rooms and 5 corridors, it expects 20 doors. Today that layout would be accepted whatever its doors looked like.

The reset check also gets sharper. In the existing fact I add an assertion that no `Corridor` is left. In the new fact I assert that no `Door` is left before each regeneration. If a reset left corridors or doors behind, the next generation would stack new doors on stale ones. The partner search could then find a match on a leftover portal, so an empty scene is the right precondition for the door check. I leave monsters out of this, because nothing in the tests says what a reset does to them.

`GeneratedDoorsLinkBothRooms` keeps its meaning. It still builds the level and still expects exactly 28 doors, and every door must still leave its own grandparent and have a close partner leading back. The only difference is ordering. The count is now asserted after the helper has run the partner checks rather than before. A wrong count and a broken link both still fail the fact. No check is dropped or loosened.

In the `DungeonGenerator` fact, the room-size loop moves into the helper together with its comment, so the comment still sits above the code it describes. The built level now also runs the minimap helper. After regeneration the fact calls both the size helper and the minimap helper, next to the existing total. The explicit layer check on Room 0, 0 stays as it is.

Edge cases are few. If the generator ever made a corridor with a dead end, the four-per-corridor rule would fail. That would be a genuine change in the dungeon's rules worth noticing, not noise. `FindChild` returning nothing for a room whose collision object is misnamed would still throw, as it does today. `Game.Object` for a missing tile probably fails in the same way it already does for the tiles named in `FoundRoomsAreSavedPerLevel`.

What the tests now pin down is that every layout the generator makes keeps the same rules as the built one: rooms within size limits, a minimap tile per piece, and doors in matched pairs. They also pin down that a reset clears corridors and doors as well as rooms and minimap tiles.

@@ -16,6 +16,41 @@
 		return Game.Get<DungeonGenerator>("Dungeon");
 	}
 
+	// A room's collision object is scaled to its size, so its x must lie within the
+	// generator's limits.
+	static void AssertRoomSizes(DungeonGenerator generator)
+	{
+		foreach (GameObject room in GameObject.FindGameObjectsWithTag("Room"))
+		{
+			Vector3 size = room.transform.FindChild("Room " + room.GetComponent<RoomManager>().RoomNumber + " Collision Object").localScale;
+			Assert.InRange(size.x, generator.MinRoomSize, generator.MaxRoomSize);
+		}
+	}
+
+	// Every room and corridor has a tile of its own name on the minimap layer.
+	static void AssertMinimapTiles()
+	{
+		foreach (string tag in new string[] { "Room", "Corridor" })
+			foreach (GameObject piece in GameObject.FindGameObjectsWithTag(tag))
+				Assert.Equal(24, Game.Object("Dungeon/Minimap/" + piece.name).layer);
+	}
+
+	// Gathers the portal of every door and checks that each leaves its own room and has a partner leading back.
+	static List<PortalManager> LinkedDoors()
+	{
+		List<PortalManager> doors = new List<PortalManager>();
+		foreach (GameObject door in GameObject.FindGameObjectsWithTag("Door")) doors.Add(door.GetComponentInChildren<PortalManager>());
+		foreach (PortalManager door in doors)
+		{
+			// A portal's grandparent is the room or corridor it leaves.
+			Assert.Equal(door.transform.parent.parent.gameObject, door.DepartureRoom);
+			// Each door has a partner leading back, standing within 0.01 of it.
+			Assert.Contains(doors, d => d.DepartureRoom == door.DestinationRoom && d.DestinationRoom == door.DepartureRoom
+				&& Vector3.Distance(d.transform.position, door.transform.position) < 0.01f);
+		}
+		return doors;
+	}
+
 	[Fact]
 	public void DungeonGenerator()
 	{
@@ -32,39 +67,46 @@
 		Assert.NotNull(GameObject.Find("Dungeon/Rooms/Room 0, 0/Wall West"));
 		Assert.NotNull(GameObject.Find("Dungeon/Rooms/Room 0, 0/Floor 6x5"));
 		Assert.Equal(24, Game.Object("Dungeon/Minimap/Room 0, 0").layer);
-		// A room's collision object is scaled to its size, so its x must lie within the
-		// generator's limits.
-		foreach (GameObject room in GameObject.FindGameObjectsWithTag("Room"))
-		{
-			Vector3 size = room.transform.FindChild("Room " + room.GetComponent<RoomManager>().RoomNumber + " Collision Object").localScale;
-			Assert.InRange(size.x, generator.MinRoomSize, generator.MaxRoomSize);
-		}
+		AssertRoomSizes(generator);
+		AssertMinimapTiles();
 		Assert.Contains(GameObject.FindGameObjectsWithTag("Monster"), monster => monster.name == "Werewolf in Room 2, 1");
 
 		generator.ResetDungeon();
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Room"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Minimap"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Corridor"));
 		generator.GenerateDungeon();
 		// Only the total is checked: a new layout may split its 13 pieces between rooms and
 		// corridors differently.
 		Assert.Equal(13, GameObject.FindGameObjectsWithTag("Room").Length + GameObject.FindGameObjectsWithTag("Corridor").Length);
+		// The new layout keeps the rules of the built one.
+		AssertRoomSizes(generator);
+		AssertMinimapTiles();
 	}
 
 	[Fact]
 	public void GeneratedDoorsLinkBothRooms()
 	{
 		BuiltLevel();
-		List<PortalManager> doors = new List<PortalManager>();
-		foreach (GameObject door in GameObject.FindGameObjectsWithTag("Door")) doors.Add(door.GetComponentInChildren<PortalManager>());
 		// 28 doors, one on each side of every doorway: 14 links.
-		Assert.Equal(28, doors.Count);
-		foreach (PortalManager door in doors)
+		Assert.Equal(28, LinkedDoors().Count);
+	}
+
+	[Fact]
+	public void RegeneratedDungeonsKeepTheirRules()
+	{
+		DungeonGenerator generator = BuiltLevel();
+		for (int i = 0; i < 3; i++)
 		{
-			// A portal's grandparent is the room or corridor it leaves.
-			Assert.Equal(door.transform.parent.parent.gameObject, door.DepartureRoom);
-			// Each door has a partner leading back, standing within 0.01 of it.
-			Assert.Contains(doors, d => d.DepartureRoom == door.DestinationRoom && d.DestinationRoom == door.DepartureRoom
-				&& Vector3.Distance(d.transform.position, door.transform.position) < 0.01f);
+			generator.ResetDungeon();
+			Assert.Empty(GameObject.FindGameObjectsWithTag("Door"));
+			generator.GenerateDungeon();
+			int corridors = GameObject.FindGameObjectsWithTag("Corridor").Length;
+			Assert.Equal(13, GameObject.FindGameObjectsWithTag("Room").Length + corridors);
+			// Each corridor joins two neighbours, with a door on each side of both doorways.
+			Assert.Equal(4 * corridors, LinkedDoors().Count);
+			AssertRoomSizes(generator);
+			AssertMinimapTiles();
 		}
 	}
 
